AdjustWallCorner in WALL is longer and harder to follow than the corner logic needs. It has the same front/back sorting loop written twice, once for the right end and once for the left. It also has two near-mirror branches that shift vertices by the corner offset. Small fixes to one copy can easily miss the other. The behaviour should stay exactly the same, with each step written once.

AdjustWallCorner first decides which end of the wall touches the node. It uses the sign of the node's local x after `InverseTransformPoint`: positive means the `right` indices, otherwise the `left` ones. It then sorts that end into front (`p1s`) and back (`p2s`) by membership in `front` and `back`. Today this is two complete `for` loops that differ only in the list they read. Later, after `offset` is computed, the method picks a direction from `angle`. Two branches follow, each with a pair of `foreach` lines. The branches are the same apart from the signs on `offset`.

Both duplications can go. For the first, I pick the end list once with a conditional expression and run a single loop over it. The loop keeps the same order and the same `if`/`else if`, so a vertex in both `front` and `back` still lands only in `p1s`. Vertices in neither list are still skipped. For the second, I fold the branch into one signed step, `frontstep`. It is `-offset` when `angle < 90` and `offset` otherwise. A front vertex with positive x gets `frontstep`, and any other front vertex gets `-frontstep`. Back vertices get the mirror. I also considered pulling the map-to-world swap (`z = y; y = 0`) into a shared helper, since `GetSideVector` repeats it. That would touch a third spot and is a separate concern, so I leave it alone.

The condition `angle >= 0 && angle < 90` becomes `angle < 90`. Vector3.Angle returns a value between 0 and 180, so the lower bound never filters anything out. The x == 0 case has to stay as it was. Under the old first branch, a front vertex at x = 0 takes the `: offset` arm. Under the new code it takes `-frontstep`, which is `offset` when `frontstep` is `-offset`. The second branch matches in the same way, and so do the back vertices. The existing comments about end selection and direction remain true. I add one line saying what `frontstep` means.

Two examples with offset 0.1, which is what the existing comment gives for width 0.2 at 90 degrees. First, take `angle` = 45. A front vertex at x = 2 moves to 1.9 in both versions, and a back vertex at x = -2 moves to -2.1 in both. Second, take `angle` = 135. That front vertex goes to 2.1 and a back vertex at x = 3 goes to 2.9, again in both. A test should build a simple box wall with known `left`/`right`/`front`/`back` indices. It should call AdjustWallCorner with the node on each side and with `normal2` on each side of 90 degrees, then compare the resulting `vertices` against the current results, including a vertex at x = 0.

Nothing outside the method changes. The signature, the lists `left`, `right`, `front` and `back`, and `vertices` keep their meaning. WallFace keeps reading `front`, `back` and `bottom` as before. CornerProgress calls AdjustWallCorner the same way. The requirement that both `p1s` and `p2s` are non-empty before `murlai` is computed is unchanged.

@@ -111,21 +111,11 @@
         // The local x sign of the node picks the wall end: right-side vertices when positive,
         // left-side otherwise. Each is split into front (p1s) and back (p2s); both lists must be
         // non-empty.
-        if (wall.transform.InverseTransformPoint(nodepoint).x > 0)
+        List<int> end = wall.transform.InverseTransformPoint(nodepoint).x > 0 ? right : left;
+        foreach (int index in end)
         {
-            for (int i = 0; i < right.Count; i++)
-            {
-                if (front.Contains(right[i])) p1s.Add(right[i]);
-                else if (back.Contains(right[i])) p2s.Add(right[i]);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < left.Count; i++)
-            {
-                if (front.Contains(left[i])) p1s.Add(left[i]);
-                else if (back.Contains(left[i])) p2s.Add(left[i]);
-            }
+            if (front.Contains(index)) p1s.Add(index);
+            else if (back.Contains(index)) p2s.Add(index);
         }
 
         Vector3 murlai = (VAlign(wall.transform.TransformPoint(vertices[p1s[0]])) - VAlign(wall.transform.TransformPoint(vertices[p2s[0]]))).normalized;
@@ -136,16 +126,10 @@
         float offset = (wall2width / 2 / halftan);
         // Compares the back-to-front direction with the other wall's direction. Below 90 degrees,
         // front vertices move toward x=0 and back vertices away from it; otherwise the reverse.
-        if (angle >= 0 && angle < 90)
-        {
-            foreach (int i in p1s) vertices[i].x += vertices[i].x > 0 ? -offset : offset;
-            foreach (int i in p2s) vertices[i].x += vertices[i].x > 0 ? offset : -offset;
-        }
-        else
-        {
-            foreach (int i in p1s) vertices[i].x += vertices[i].x > 0 ? offset : -offset;
-            foreach (int i in p2s) vertices[i].x += vertices[i].x > 0 ? -offset : offset;
-        }
+        // frontstep is the shift a front vertex with positive x receives; back vertices get the mirror.
+        float frontstep = angle < 90 ? -offset : offset;
+        foreach (int i in p1s) vertices[i].x += vertices[i].x > 0 ? frontstep : -frontstep;
+        foreach (int i in p2s) vertices[i].x += vertices[i].x > 0 ? -frontstep : frontstep;
     }
     private Vector3 VAlign(Vector3 v3)
     {
